Every property set on a font, pen or brush announces itself at once, so giving a font a new name, size and style tells its OnChange handler three times, twice about a half-finished description. Callers need BeginUpdate and EndUpdate, nestable, so that such changes are announced once, when the outermost group closes, and not at all if nothing changed. Until then Handle may keep returning the object it already has. Assigning from a different kind of source should also announce at most once. Disposing inside a group discards what was waiting, and an unmatched EndUpdate is an error. Ungrouped changes behave as today.

Changed does two things today, unconditionally and in a fixed order: it calls FreeHandle, then it invokes FOnChange if there is a handler. The header says the property setters call Changed whenever a value really differs. So the unit of notification is one property, while the unit a caller usually has in mind is a whole new look. Nothing in the class lets a caller say that several assignments belong together.

Take a font whose handle slot holds an object I will call H1, with a handler attached, and give it a new name, a new size and a new style, all different from the current ones. Under the present lines the first setter deletes H1 and runs the handler, and the second and third setters run it again. If the handler reads Handle each time, three objects are built and two of them describe a font nobody asked for: new name with old size, then new name and size with old style.

That cost is not only theoretical. TControl attaches a FontChanged handler to its font and TCanvas attaches BrushChanged to its brush, so the notification reaches real listeners. What those handlers do in full still has to be checked, but a control probably repaints or lays itself out again when its font changes, and doing that for intermediate states is wasted work and may flicker.

I considered a method per class that takes all the values in one call. It would fix the font case, but each class would need its own signature, and callers that change only some of the properties would have to pass the rest back in. Grouping belongs in the base class, because Changed is the single place where the handle is dropped and the handler is told. A counter there covers fonts, pens and brushes without touching their setters.

The main decision is what happens to the GDI object while a group is open. One choice is to delete it on the first change as now and only hold back the notification. I reject that. A listener such as a canvas probably keeps the object selected until it hears of a change, and with a group open that could be a long stretch in which it relies on a deleted object. The drop and the notification should stay next to each other, so I defer both.

The consequence is that Handle can lag behind the properties inside a group. If H1 exists when the group opens, reading Handle after a grouped change still returns H1, and the new values reach GDI only when the group closes. If the slot is empty, the getter calls CreateHandle as usual and the result reflects the fields at that moment. That object may also be outdated by a later change, but the pending mark ensures it is dropped at the end. The comment in the getter has to say this, since its present wording promises a fresh object after every change.

With the new lines, the same font example runs like this. BeginUpdate takes FUpdateCount from 0 to 1. Each of the three setters reaches Changed, which sees a count above zero and only sets FChangePending to true. H1 stays alive throughout. EndUpdate takes the count back to 0, finds the mark, clears it, deletes H1 and runs the handler once. A handler that reads Handle then gets one object carrying all three new values.

Nesting follows from using a counter instead of a flag. A helper that opens its own group inside a caller's group takes the count to 2 and back to 1, and its EndUpdate returns without announcing anything. Only the step from 1 to 0 does the work. A group in which every setter finds its value unchanged, and none sets the colour of a clear brush, never reaches Changed, so the mark stays false and closing it neither deletes the object nor calls the handler.

I do not try to compare the description at the start of a group with the one at the end. Setting a colour to red and back again inside a group therefore still produces one notification. Comparing would need a snapshot in every subclass, and it would clash with the rule stated in the header that Assign from the same class always calls Changed. One possibly redundant announcement is a fair price for keeping the mechanism in one place.

EndUpdate must not call Changed to do its final work. Changed is virtual, so any override would run once for each grouped change and then one extra time at the close. I move the drop and the notification into a private method that both Changed and EndUpdate use. The pending mark is cleared before that method runs, so a handler that throws leaves no stale mark behind, and a handler that opens a group of its own starts from a clean state with the count at 0.

An EndUpdate without a BeginUpdate deserves an exception. Letting the count fall to -1 would make the next BeginUpdate bring it only to 0, and that group would silently announce every change separately, far from the real mistake. Throwing InvalidOperationException before touching the counter keeps the state sound. The opposite mistake, a group that is never closed, silences the object for good, so the documentation tells callers to put EndUpdate in a finally block.

The base Assign benefits from the same mechanism. It hands the source to TPersistentHelper.Assign, which probably asks the source to copy itself over and may then set several properties here. If such a source sets two differing properties, the handler runs twice today; wrapped in a group it runs once. The finally block closes the group even if the helper throws, for instance on a source it cannot convert, and if nothing was set by then, nothing is announced. If some values were already set, the handler still learns of them, as it does now.

Dispose needs a small addition. If an object is disposed inside a group, its handle is freed straight away, but the caller's finally block will still call EndUpdate. With the mark left in place, that would notify a listener about an object that is already gone. Clearing FChangePending in Dispose discards the changes noted so far. The counter itself stays as it is, so the closing EndUpdate remains matched and does not throw.

Tests should pin the number of handler calls: three for three ungrouped differing changes, one for the same changes in a group, one for nested groups and none for a group without a change. They should check that Handle returns the earlier object until the close, and that a handler reading Handle at the close gets one built from the final values. A source that sets two properties through the base Assign, a Dispose inside a group and an unmatched EndUpdate each merit a case as well.

@@ -4,7 +4,9 @@
  * CreateHandle when the slot is empty, and Changed empties it, deleting the old object, before
  * telling OnChange, so the next read builds an object from the new values. The property setters
  * call Changed only when a value differs (or, for a brush colour, when the brush is clear), while
- * Assign from the same class always calls it.
+ * Assign from the same class always calls it. Between BeginUpdate and EndUpdate, Changed only
+ * notes that something changed: the old object stays in the slot, and it is deleted and OnChange
+ * told once, when the outermost group closes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,20 +18,30 @@
 {
 	/// <summary>
 	/// A font, pen or brush: a description that makes its GDI object when Handle is asked for,
-	/// and drops it (telling OnChange) whenever the description changes.
+	/// and drops it (telling OnChange) whenever the description changes. Changes made between
+	/// BeginUpdate and EndUpdate count as one.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.Graphics")]
 	public abstract class TGraphicsObject : MarshalByRefObject, IPersistStream, IDisposable
 	{
 		/// <summary>
-		/// The GDI object built from the current description, or zero when none has been built
-		/// since the last change; this object owns it and deletes it in FreeHandle.
+		/// The GDI object built from the description, or zero when none has been built since the
+		/// last announced change; inside an update group it may be older than the fields. This
+		/// object owns it and deletes it in FreeHandle.
 		/// </summary>
 		[THandle] internal IntPtr FHandle;
 		/// <summary>
 		/// One handler only: set_OnChange replaces any earlier one, and null means nobody is told.
 		/// </summary>
 		internal TNotifyEvent FOnChange;
+		/// <summary>
+		/// How many BeginUpdate calls are still waiting for their EndUpdate.
+		/// </summary>
+		private int FUpdateCount;
+		/// <summary>
+		/// Set when Changed was called inside an update group and has not been announced yet.
+		/// </summary>
+		private bool FChangePending;
 		/// <summary>
 		/// Set once Dispose has run, so a second Dispose does nothing.
 		/// </summary>
@@ -57,6 +69,9 @@
 			if (!this.Disposed_)
 			{
 				this.FreeHandle();
+				// Changes noted so far in an open group are discarded, so its EndUpdate does not
+				// announce them for an object that is already gone.
+				this.FChangePending = false;
 				this.Disposed_ = true;
 			}
 		}
@@ -77,6 +92,20 @@
 
 		protected internal virtual void Changed()
 		{
+			if (this.FUpdateCount > 0)
+			{
+				// The handle is kept as well: a listener that still uses it must not be left with
+				// a deleted object before it is told.
+				this.FChangePending = true;
+			}
+			else
+			{
+				this.ReleaseAndNotify();
+			}
+		}
+
+		private void ReleaseAndNotify()
+		{
 			// The handle is dropped before the handler runs, so a handler that reads Handle
 			// already gets an object made from the new values.
 			this.FreeHandle();
@@ -86,6 +115,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens a group of changes that OnChange hears of once, when the group closes. Groups
+		/// nest, and only the outermost one announces. Every call needs its own EndUpdate, best
+		/// placed in a finally block: a group left open keeps OnChange silent.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.FUpdateCount++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group drops
+		/// the old GDI object and tells OnChange, but only if something changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (this.FUpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+			this.FUpdateCount--;
+			if (this.FUpdateCount == 0 && this.FChangePending)
+			{
+				// Cleared first, so a handler that throws or opens a group of its own finds
+				// nothing left over from this one.
+				this.FChangePending = false;
+				this.ReleaseAndNotify();
+			}
+		}
+
 		public TNotifyEvent get_OnChange()
 		{
 			TNotifyEvent Result = this.FOnChange;
@@ -102,8 +161,10 @@
 		{
 			get
 			{
-				// Until the next change, every read returns the same object; after a change, the
-				// first read makes a fresh one from the fields.
+				// Until the next change is announced, every read returns the same object; after
+				// that, the first read makes a fresh one from the fields. Inside an update group
+				// an object that already exists is therefore returned even when the fields have
+				// moved on; EndUpdate drops it.
 				if (this.FHandle == IntPtr.Zero)
 				{
 					this.FHandle = this.CreateHandle();
@@ -115,7 +176,17 @@
 
 		public virtual void Assign(MarshalByRefObject Source)
 		{
-			TPersistentHelper.Assign(this, Source);
+			// A source of another class may set several properties here, which is still one
+			// assignment to whoever listens.
+			this.BeginUpdate();
+			try
+			{
+				TPersistentHelper.Assign(this, Source);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		protected internal virtual void AssignTo(MarshalByRefObject Dest)
